Creating a SEMI F47 chart and plotting events on it does more work than the picture needs. X markers with a grid line have their color and type set twice, with only the second values counting. Each chart instance also builds its own copy of the same fixed curve points. After events are cleared, plotting again rewrites the color and empty text that the reused slots still hold. Reports create a chart each time they need one, so this waste recurs. Please get rid of it, while the curve, markers, labels and events look exactly as they do today.

The cost in this control sits in two places: the setup that runs for each new chart, and the event methods that can run many times on a chart that stays alive. Both do work whose result is either overwritten at once or already in place. I want to remove that repetition and leave the picture untouched.

The clearest case is DrawXMarker. It first writes a black color and a type cast from -1, and then, when HasGridLine is true, writes a gray color and VerticalLineWithStyle into the same slot. The first pair is never seen for such a marker. These are indexed properties of a charting library, and each assignment probably crosses into native code, so a discarded write is likely to cost more than an ordinary store would.

Take the value 0.1 with HasGridLine true. Today the method makes six assignments on the chart: position, black, text, the -1 type, gray and the vertical line type. If the color and type are chosen into locals first, it makes four and ends with the same gray line labelled "|h0.1 s". For 0.02 with HasGridLine false, both forms make four assignments and leave a black marker with the -1 type, so that case neither gains nor loses.

I leave the label alone. It is built by joining the value into a string, and it would be tempting to keep ready-made labels in a shared table. But default double formatting follows the current culture, so a label stored once for the process could differ from what a later chart should show. Saving one short string is not worth a change in text.

DrawCurves has a smaller waste of the same sort. It allocates two ten-element arrays with the same constants on every call and hands them to DrawCurve. The points never vary between instances, so they can live in static readonly arrays next to the other constants. The values and their order stay as they are, from 0.02 s at 0 % to 2000 s at 90 %, and the two locals disappear.

Sharing an array raises the question of who might write to it. The readonly keyword protects the reference, not the elements, so I keep both arrays private and say in their comments that the contents must not change. DrawCurve has to treat them as input only. I expect that it does, since its job is to pass the points on to the chart, but that is the one thing to check before relying on a shared copy.

On the event side, SetEvent makes five assignments per event: color, text, type, X and Y. Color is always red and text is always empty. ClearEvents changes only the symbol type of the used slots and resets EventAmount to zero, which makes the next SetEvent start again at slot 1000. That slot therefore still holds the red color and the empty text when it is reused, and writing them again achieves nothing.

I track how many slots have been given those fixed properties in a second counter, StyledEventAmount. SetEvent writes color and text only when EventAmount has reached that counter, then moves the counter one past the current slot. Type, X and Y are written every time, because clearing sets the type to NoSymbol and the position belongs to the new event. With three events plotted, cleared and plotted again, today's code makes 15 assignments, then 3, then 15. With the counter, the last step drops to 9, so the total goes from 33 to 27.

The counter must not be reset in ClearEvents, and that is the easiest mistake for someone to make later, so the comments there need to say why it survives. Growth works out too. If two events are cleared and three are then plotted, slots 1000 and 1001 skip the fixed properties, while 1002 is new and gets them. Because the counter advances only after both assignments succeed, a failure in either one leaves the slot marked as not set up, and the next attempt writes both again.

I consider going further and having ClearEvents postpone hiding the slots until the next SetEvent, which would save the type assignment as well. I reject that, because a repaint or an image taken between the two calls would still show the old events. A batch method for many events is another option, but as far as I know the report code plots a single event on each curve it creates, so it would be new public surface with no user. For that same code the gain comes from cheaper setup; the event counter helps only a chart that is cleared and reused.

One assumption deserves stating. If some other code recolored an event slot directly through the chart's annotation properties, today's SetEvent would turn it red again on reuse, and the new one would not. I think that is unlikely, since slots from 1000 upward are meant for SetEvent, but a quick search for such writes is sensible. The signatures of SetEvent and ClearEvents stay the same, so existing calls compile as they are.

Tests should pin the result, not the number of assignments. After constructing the control, a marker with a grid line should read back gray and VerticalLineWithStyle, and one without should read back black with the -1 type. For events, I would plot two, clear, plot three, and check that slots 1000 to 1002 are all red, have empty text, show DotSolid and carry the new positions, and that after another clear all three show NoSymbol. Constructing two charts in a row and comparing their curve points would guard the shared arrays.

@@ -3,8 +3,9 @@
  * tolerance curve on a logarithmic time axis against percent of nominal voltage, and callers can
  * mark event points on top of it. The constructor configures appearance, axes and dialogs, then
  * draws the curve and the X and Y line annotations. SetEvent and ClearEvents share EventAmount to
- * track which graph-annotation slots, starting at EventStartIndex, hold events. GetBitmap renders
- * whatever is currently shown into a new image.
+ * track which graph-annotation slots, starting at EventStartIndex, hold events, and SetEvent uses
+ * StyledEventAmount to skip the fixed color and text of slots it has already set up. GetBitmap
+ * renders whatever is currently shown into a new image.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,24 @@
         /// (counting from zero) goes to slot 1000 + n.
         /// </summary>
         private const int EventStartIndex = 1000;
+        /// <summary>
+        /// X values of the curve in seconds. Every instance uses this one array, so its contents
+        /// must never be changed.
+        /// </summary>
+        private static readonly double[] CurveXData = { 0.02D, 0.02D, 0.02D, 0.2D, 0.2D, 0.5D, 0.5D, 10D, 10D, 2000D };
+        /// <summary>
+        /// Y values of the curve in percent of nominal voltage, matching CurveXData point by point.
+        /// This array is shared as well and must never be changed.
+        /// </summary>
+        private static readonly double[] CurveYData = { 0.0D, 40.0D, 50.0D, 50.0D, 70.0D, 70.0D, 80.0D, 80.0D, 90.0D, 90.0D };
 
         // Fields
         private int EventAmount;
+        /// <summary>
+        /// Number of event slots, counted from EventStartIndex, that already hold the event color
+        /// and text. It never shrinks, because clearing events only changes a slot's symbol.
+        /// </summary>
+        private int StyledEventAmount;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -171,20 +187,20 @@
 
         private void DrawXMarker(double TheXValue, bool HasGridLine, ref int TheIndex)
         {
+            // Color and type are chosen first, so each is written to the chart only once. Without
+            // a grid line, the marker gets the black color and the type cast from -1. With a grid
+            // line, it becomes a gray vertical line.
+            Color LocalColor = HasGridLine ? Color.Gray : Color.Black;
+            LineAnnotationType LocalType = HasGridLine
+                ? LineAnnotationType.VerticalLineWithStyle
+                : (LineAnnotationType)(-1);
+
             PeAnnotation.Line.XAxis[TheIndex] = TheXValue;
-            PeAnnotation.Line.XAxisColor[TheIndex] = Color.Black;
+            PeAnnotation.Line.XAxisColor[TheIndex] = LocalColor;
             // The label is built from the value using default double formatting, so 0.1 yields
             // "|h0.1 s".
             PeAnnotation.Line.XAxisText[TheIndex] = "|h" + TheXValue + " s";
-            PeAnnotation.Line.XAxisType[TheIndex] = (LineAnnotationType)(-1);
-
-            // Without a grid line, the marker keeps the black color and the type cast from -1.
-            // With a grid line, it becomes a gray vertical line.
-            if (HasGridLine)
-            {
-                PeAnnotation.Line.XAxisColor[TheIndex] = Color.Gray;
-                PeAnnotation.Line.XAxisType[TheIndex] = LineAnnotationType.VerticalLineWithStyle;
-            }
+            PeAnnotation.Line.XAxisType[TheIndex] = LocalType;
 
             TheIndex++;
         }
@@ -209,21 +225,14 @@
         /// </summary>
         private void DrawCurves()
         {
-            // Create Violating box
-            double[] LocalXData;
-            double[] LocalYData;
             int LocalCurveIndex = 0;
 
             // Set up data array
             PeData.Subsets = 1;
             PeData.Points = PointAmount;
 
-            // Assign data array
-            LocalXData = new double[] { 0.02D, 0.02D, 0.02D, 0.2D, 0.2D, 0.5D, 0.5D, 10D, 10D, 2000D };
-            LocalYData = new double[] { 0.0D, 40.0D, 50.0D, 50.0D, 70.0D, 70.0D, 80.0D, 80.0D, 90.0D, 90.0D };
-
             // Add Curve
-            DrawCurve(LocalXData, LocalYData, ref LocalCurveIndex);
+            DrawCurve(CurveXData, CurveYData, ref LocalCurveIndex);
         }
 
         /// <summary>
@@ -271,15 +280,16 @@
             int index;
 
             // Hides slots 1000 through 1000 + EventAmount − 1 by setting their symbol to none;
-            // their stored position and color are left in place. When no events have been plotted,
-            // the loop does nothing.
+            // their stored position, color and text are left in place, and SetEvent relies on that
+            // for the color and text. When no events have been plotted, the loop does nothing.
             for (int i = 0; i < EventAmount; i++)
             {
                 index = EventStartIndex + i;
                 PeAnnotation.Graph.Type[index] = (int)GraphAnnotationType.NoSymbol;
             }
 
-            // Resetting the count makes the next SetEvent reuse slot 1000.
+            // Resetting the count makes the next SetEvent reuse slot 1000. StyledEventAmount is
+            // kept on purpose, since the hidden slots still hold the event color and text.
             EventAmount = 0;
         }
 
@@ -292,8 +302,17 @@
             int index = EventStartIndex + EventAmount;
             // Each event is a red solid dot with no text in the next free slot; for example, after
             // two events the third goes to slot 1002. The slot number is not bounded.
-            PeAnnotation.Graph.Color[index] = Color.Red;
-            PeAnnotation.Graph.Text[index] = string.Empty;
+            if (EventAmount >= StyledEventAmount)
+            {
+                // Color and text are the same for every event and survive ClearEvents, so they are
+                // written only the first time a slot is used.
+                PeAnnotation.Graph.Color[index] = Color.Red;
+                PeAnnotation.Graph.Text[index] = string.Empty;
+                StyledEventAmount = EventAmount + 1;
+            }
+
+            // The symbol was hidden by ClearEvents and the position is new, so these are always
+            // written.
             PeAnnotation.Graph.Type[index] = (int)GraphAnnotationType.DotSolid;
             PeAnnotation.Graph.X[index] = TheX;
             PeAnnotation.Graph.Y[index] = TheY;
